In the query columns page, one input column should be able to supply both the "<SQL Command>" row and an external column, with each row controlled on its own. Today, unmapping either row drops the input column completely, so the other row loses it too. Choosing a different input column for a row does not release the earlier one, which stays selected although nothing needs it.

Unmapping or remapping a row should give up only what that row held. An input column should return to ignored once no row uses it. Stored properties and mappings keep their current form.

The input side of this page has two kinds of row that store their choice differently. The "<SQL Command>" row keeps an input column name in the SqlCommandInput custom property, while an ordinary row is linked by the ExternalMetadataColumnID of the input column. Those are two independent slots, so nothing in the stored data stops a single input column from filling both. The metadata can already express the sharing I want; it is the handlers that fail to respect it.

Mapping is already nearly good enough. When the chosen virtual column is ignored it is added as read-only, and when it is already used it is found by lineage ID and then given its second role. So a statement column can be tied to the command row first and to an external column afterwards, and both facts end up stored. The trouble begins when one of the two roles is taken away again.

The unmap handler takes no account of the other role. If an input column exists for the lineage ID, it calls MapInputColumn with 0 whichever row was unmapped, and then it always sets the column to ignored. Only after that does it look at the row, and then only to clear the property for the command row. Whichever side the user unmaps, the column goes away for both.

Take an input column Stmt whose name is stored in SqlCommandInput and whose ExternalMetadataColumnID is 41, and unmap the ordinary row with ID 41. Under the present lines the external link becomes 0, Stmt becomes ignored, and the property still says "Stmt". The next time the mappings are read, the lookup by that name probably finds nothing, the empty catch swallows the failure, and the command row comes up unmapped with no explanation. Under the new lines the link becomes 0, the property still says "Stmt", and Stmt stays read-only because the command row uses it.

The opposite direction is just as lossy today. Unmapping the command row in the same setup clears the property, but it also sets the link from 41 to 0 and ignores the column, so an ordinary row the user never touched is emptied. With the new lines only the property is cleared. The link to 41 still counts as a use, so the column is kept.

Replacing a choice has a related gap. If the command row moves from Stmt to Stmt2, the mapping branch writes "Stmt2" and does nothing about Stmt, which stays selected as read-only. For an ordinary row, a second input column can receive the same external ID while the first still has it, and the reader shows only the first in collection order, so the old choice can reappear. The page may raise an unmap before each map, which would hide this; that has to be checked, but the mapping handler should not depend on it.

So the rule I want is that a row releases only its own slot, and a column returns to ignored only when both slots are empty. IsInputColumnInUse expresses it: a non-zero ExternalMetadataColumnID is a use, and so is being the column that the command property names. Zero is the right value for empty, since it is what the unmap handler already passes to MapInputColumn to clear a link.

I considered keeping a count of uses per column in the UI class, but it would have to be rebuilt whenever a component is opened and could drift from the metadata. Refusing to let a column serve two rows would be simpler still, but it would take away a combination the mapping code accepts today, and it would leave existing packages that use it awkward to modify. Deriving the answer from the property and the link each time needs no extra state and changes no stored form.

The command column lookup by name is now needed by reading, mapping and unmapping, so I move it into GetSqlCommandInputColumn. It keeps the present tolerance: an empty name gives null, and a name that matches no input column also gives null instead of failing the whole page. I compare the resulting columns by ID and not by reference, because these are COM wrappers and I don't want to rely on receiving the same object twice.

In the mapping handler, the command branch reads the previous column before it overwrites the property, then drops that column only if it is a different one and no external column uses it. Picking the same column again therefore does nothing harmful. The ordinary branch makes the new link first and then releases every other input column that has the same external ID. I release all of them and not just the first, because metadata saved earlier could hold several, and leaving one behind could bring a stale choice back to the grid. They are collected into an ArrayList before any is released, since ignoring a column probably removes it from the collection being enumerated.

The unmap handler also has to cope with a late call for an old choice. If the page maps the new column first and unmaps the old one afterwards, unconditional clearing would wipe the new value. So the property is cleared only when it names the column being unmapped or when the name resolves to nothing, which also tidies up a stale name. Likewise, the external link is set to 0 only if it still points at the row being unmapped, so a column that has since moved to another external column keeps its newer link.

One present behaviour I keep on purpose: when no input column is found for the lineage ID, the virtual column is still set to ignored, as happens today. For a column with a single role the outcome of an ordinary unmap is also unchanged, because after its slot is emptied there is no use left and the same UseInputColumn call runs. When a replaced column is released I have no virtual column from the event, so I obtain one through GetVirtualInputDataFlowColumn, which I expect to return the kind of object UseInputColumn takes. Two comments also need mending: the one suggesting that use for the property makes a column unavailable, and the one about several input columns sharing an ID.

What remains to be checked is the page control itself. It may not offer an input column in the grid once another row has taken it, in which case the sharing would mostly matter for packages that already contain it. The handlers would be correct either way, and the release of replaced columns does not depend on that answer.

Tests should pin down the shared case in both directions: with Stmt in the property and linked to 41, unmapping either row leaves the other's slot and the read-only usage intact, and unmapping the second one then makes the column ignored. They should also cover switching the command row from Stmt to Stmt2, once with Stmt otherwise unused and once with Stmt linked to an external column. Finally, I would check that mapping a new column to an external ID held by two others leaves exactly one holder, and that unmapping an old column after its replacement does not clear the new choice.

@@ -79,8 +79,9 @@
 					if (input == null)
 						return;
 
-					// Keyed by ExternalMetadataColumnID; when several input columns share an ID,
-					// only the first one in collection order is shown as mapped.
+					// Keyed by ExternalMetadataColumnID. Mapping a row leaves one input column per
+					// ID; if stored metadata still has several, only the first one in collection
+					// order is shown as mapped.
 					Hashtable inputColumnTable = new Hashtable();
 					foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
 					{
@@ -104,22 +105,7 @@
 						if (outputObject.Name == Consts.SqlCommand)
 						{
 							// This is a property column
-							string inputColumnName = (string)ComponentMetadata.CustomPropertyCollection[QueryProperties.SqlCommandInput].Value;
-
-							if (!String.IsNullOrEmpty(inputColumnName))
-							{
-								// Get its input column
-								try
-								{
-									// A stored name that no longer matches an input column is
-									// ignored here, leaving the row unmapped rather than failing
-									// the whole lookup.
-									inputColumn = input.InputColumnCollection[inputColumnName];
-								}
-								catch
-								{
-								}
-							}
+							inputColumn = GetSqlCommandInputColumn(input);
 						}
 						else
 						{
@@ -159,7 +145,8 @@
 					if (input == null)
 						return false;
 
-					// Check whether the input is available (i.e. not used for property) first
+					// Nothing to map when the destination carries no column. A column that already
+					// supplies the command text is still available for an external column.
 					if (e.DestinationColumn.Tag == null)
 						return true;
 
@@ -172,7 +159,8 @@
 					IDTSInputColumn100 inputColumn = null;
 					// Selecting an ignored virtual column first adds it to the input as read-only;
 					// an already used column is looked up by lineage ID instead of being added
-					// again.
+					// again, so one column can supply both the command text and an external
+					// column.
 					if (destinationColumn.UsageType == DTSUsageType.UT_IGNORED)
 					{
 						inputColumn = UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_READONLY);
@@ -192,12 +180,18 @@
 						if (e.SourceColumn.Name == Consts.SqlCommand)
 						{
 							// This is property column
+							IDTSInputColumn100 previousColumn = GetSqlCommandInputColumn(input);
 							DesigntimeComponent.SetComponentProperty(QueryProperties.SqlCommandInput, inputColumn.Name);
+
+							// The replaced column stays selected only if an external column uses it
+							if (previousColumn != null && previousColumn.ID != inputColumn.ID)
+								IgnoreInputColumnIfUnused(input, previousColumn);
 						}
 						else
 						{
 							// Map: vInput column (to object creator) with db input column (to database)
 							DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, sourceColumn.ID);
+							ReleaseReplacedInputColumns(input, sourceColumn.ID, inputColumn.ID);
 						}
 					}
 
@@ -385,22 +379,27 @@
 				// Get its input column
 				IDTSInputColumn100 inputCol = GetInputColumnByLineageId(vCol.LineageID, input);
 
-				// Unmap it if it is currently used
-				if (inputCol != null)
-				{
-					// Unmap it first
-					DesigntimeComponent.MapInputColumn(input.ID, inputCol.ID, 0);
-				}
-
-				// Always set back to ignored
-				UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_IGNORED);
-				// For the command-text row the property is cleared too, otherwise the name would
-				// still be stored for a column that is no longer in use.
+				// Give up only what the unmapped row holds, as the same input column may supply
+				// both the command text and an external column.
 				if (e.SourceColumn.Name == Consts.SqlCommand)
 				{
-					// remove the property
-					DesigntimeComponent.SetComponentProperty(QueryProperties.SqlCommandInput, string.Empty);
-				}
+					// Remove the property, also when its name matches no input column any more.
+					// A name that belongs to another input column is a newer choice and stays.
+					IDTSInputColumn100 commandColumn = GetSqlCommandInputColumn(input);
+					if (commandColumn == null || (inputCol != null && commandColumn.ID == inputCol.ID))
+						DesigntimeComponent.SetComponentProperty(QueryProperties.SqlCommandInput, string.Empty);
+				}
+				else if (inputCol != null)
+				{
+					// Unmap it unless it has been linked to another external column since
+					IDTSExternalMetadataColumn100 sourceColumn = e.SourceColumn.Tag as IDTSExternalMetadataColumn100;
+					if (sourceColumn != null && inputCol.ExternalMetadataColumnID == sourceColumn.ID)
+						DesigntimeComponent.MapInputColumn(input.ID, inputCol.ID, 0);
+				}
+
+				// Set back to ignored once no row uses the column
+				if (inputCol == null || !IsInputColumnInUse(input, inputCol))
+					UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_IGNORED);
 			}
 			catch (Exception ex)
 			{
@@ -432,6 +431,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the input column that supplies the command text, or null if there is none.
+		/// </summary>
+		private IDTSInputColumn100 GetSqlCommandInputColumn(IDTSInput100 input)
+		{
+			string inputColumnName = (string)ComponentMetadata.CustomPropertyCollection[QueryProperties.SqlCommandInput].Value;
+			if (String.IsNullOrEmpty(inputColumnName))
+				return null;
+
+			try
+			{
+				return input.InputColumnCollection[inputColumnName];
+			}
+			catch
+			{
+				// A stored name that no longer matches an input column counts as unmapped
+				// rather than failing the caller.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an external column or the command-text row still uses the input column.
+		/// </summary>
+		private bool IsInputColumnInUse(IDTSInput100 input, IDTSInputColumn100 inputColumn)
+		{
+			if (inputColumn.ExternalMetadataColumnID != 0)
+				return true;
+
+			IDTSInputColumn100 commandColumn = GetSqlCommandInputColumn(input);
+			return commandColumn != null && commandColumn.ID == inputColumn.ID;
+		}
+
+		private void IgnoreInputColumnIfUnused(IDTSInput100 input, IDTSInputColumn100 inputColumn)
+		{
+			if (!IsInputColumnInUse(input, inputColumn))
+				UseInputColumn(input, GetVirtualInputDataFlowColumn(input.ID, inputColumn.LineageID), DTSUsageType.UT_IGNORED);
+		}
+
+		/// <summary>
+		/// Unlinks every input column except the given one from the external column.
+		/// </summary>
+		private void ReleaseReplacedInputColumns(IDTSInput100 input, int externalColumnID, int currentColumnID)
+		{
+			// Collected first, because ignoring a column can change the input column collection
+			ArrayList replacedColumns = new ArrayList();
+			foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
+			{
+				if (inputColumn.ID != currentColumnID && inputColumn.ExternalMetadataColumnID == externalColumnID)
+					replacedColumns.Add(inputColumn);
+			}
+
+			foreach (IDTSInputColumn100 replacedColumn in replacedColumns)
+			{
+				DesigntimeComponent.MapInputColumn(input.ID, replacedColumn.ID, 0);
+				IgnoreInputColumnIfUnused(input, replacedColumn);
+			}
+		}
+
 		#endregion
 
 
